The masked box already remembers the text it held before the current edit, but it never says whether the edit actually changed anything. Every form that wants to react to a real change has to do this itself: compare the old text with the new one in its own Validated handler, and at the right moment. That repeats the same check across forms and is easy to get wrong on Mono, which can validate a box before it was ever entered. The box should report when validation ends an edit that changed its text, with the text before and after, and should also tell on request whether the current edit has changed it.

Today the box keeps its previous text in a private field `textAnterior`. `OnEnter` stores `Text` there, and `OnValidated` stores it again after `base.OnValidated(e)` has run. The `TextAnterior` getter falls back to `Text` when the field is null. That covers a box that Mono validates before its Enter ran, and the designer's `TextAnterior = null` assignments. So the information needed to tell whether an edit changed anything is already there. The box just never uses it. Any caller that cares has to hook Validated and compare `TextAnterior` with `Text`. That only works because its handler runs inside `base.OnValidated`, before the field is overwritten. This ordering is subtle and nothing in the type states it.

I want the comparison to live in the box. `OnValidated` should take the old text before calling the base, let the Validated handlers run, store the resulting `Text` as the new `TextAnterior` as it does now, and then raise an event if the old and new texts differ. The event arguments carry both strings. Both come through `Text`, so they are free of the mask's literals and prompts. Beside the event I add a read-only boolean property that answers the same question at any time, for example from a Validating handler that wants to skip a costly lookup when nothing changed.

I take the old text before `base.OnValidated` and compare it with `Text` read after it. That way a Validated handler that rewrites the text, for instance by filling the rest of an address after a CEP lookup, is counted as part of the edit, and the event reports the text the box really ends with. Taking the new text before the base call would be simpler, but it would silently drop such handler writes. It would also make `TextAnterior` lag behind `Text`, which the present lines avoid by reading `Text` after the base call. Raising the event after `TextAnterior` is updated means a handler that reads `TextAnterior` or the new property inside the event sees the settled state: the property is false and `TextAnterior` equals `Text`. The old value stays available in the arguments.

An alternative is to raise the event from `OnTextChanged`. That fires on every keystroke, and also on every internal write Mono makes while it paints the mask. The override of `Text` only hides those writes through the `setting_text` field, so keystroke-level notification would be noisy and platform-dependent. Validation is where the box already marks the end of an edit, so that is the place.

Mono's early validation needs care. If the box was never entered, `textAnterior` is null, `TextAnterior` returns `Text`, and the two sides compare equal, so no event is raised. That agrees with the existing doc comment, which says such a box counts as unchanged. The same fallback applies right after the designer assigns null. A box validated twice without an Enter in between compares against the value stored by the first validation. If nothing touched `Text` since, it raises nothing the second time.

Two examples with the CEP box, mask "00000-000". The user enters while `Text` is "01310100", types until it reads "01310200", and tabs away. At present, Validated handlers see `TextAnterior` "01310100" and `Text` "01310200", and afterwards both are "01310200". Nothing tells anyone the value moved unless a handler compared them in time. With the new lines the same happens, and then the new event fires once with "01310100" as the old text and "01310200" as the new one. If the user enters, types over a digit with the same digit and leaves, both sides are "01310100" and no event is raised. Because `Text` drops literals, reformatting alone never counts as a change. A partly filled box compares by its typed characters only, so "013" against "0131" is a change and "013" against "013" is not.

The class summary gains a sentence about this reporting. The `TextAnterior` comment keeps its meaning, because its getter and setter stay as they are. The designer's `TextAnterior = null` lines and the callers that set `Text` and `Mask` keep compiling and behaving the same. The `Mask` setter still round-trips `Text` and never touches `textAnterior`. The event-args type lives in the same file and namespace, derives from `EventArgs`, and exposes the two texts through read-only properties. The raiser is a protected virtual method in the usual WinForms shape, so a subclass can intercept it. The property carries `Browsable(false)` and hidden serialization, since it is runtime state. `System.ComponentModel` is already imported, so no new using is needed.

One subtlety remains. A Validated handler could itself assign `TextAnterior`. The captured old value is taken before the handlers run, so the event still reports the text from before the edit, which is what a listener expects.

A test should pin down these cases: entering, changing and validating raises the event exactly once with both texts stripped of literals. Entering and validating without a change raises nothing. Validating a box that was never entered raises nothing. A Validated handler that rewrites `Text` leads to an event carrying the rewritten text. Inside the event the new property reads false, and before validation, after typing, it reads true.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// MaskedTextBox whose Text leaves out the mask's literals and prompts: with mask
-    /// "00000-000" the text is "01310100". Text is set either way.
+    /// "00000-000" the text is "01310100". Text is set either way. Once the box is validated it
+    /// tells whether the edit changed that text, and from what to what.
     /// </summary>
     public class ntMaskedTextBox : MaskedTextBox
     {
@@ -17,6 +18,13 @@
         {
             AtualizacaoBindings.Acompanhar(this);
         }
+
+        /// <summary>
+        /// Raised once the box is validated, after its Validated handlers, when its text differs
+        /// from <see cref="TextAnterior"/>; the arguments carry both texts, without the mask's
+        /// literals and prompts.
+        /// </summary>
+        public event EventHandler<TextoAlteradoEventArgs> TextoAlterado;
 
         /// <summary>
         /// Read from the mask's provider: Mono's MaskedTextBox resets TextMaskFormat whenever
@@ -65,6 +73,16 @@
             set { textAnterior = value; }
         }
 
+        /// <summary>
+        /// Whether the text differs from <see cref="TextAnterior"/>, that is, whether the current
+        /// edit has changed it. A box never entered counts as unchanged.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool Alterado
+        {
+            get { return TextAnterior != Text; }
+        }
+
         protected override void OnEnter(EventArgs e)
         {
             TextAnterior = Text;
@@ -73,8 +91,36 @@
 
         protected override void OnValidated(EventArgs e)
         {
+            string anterior = TextAnterior;
             base.OnValidated(e);
             TextAnterior = Text;
+            if (anterior != TextAnterior) OnTextoAlterado(new TextoAlteradoEventArgs(anterior, TextAnterior));
+        }
+
+        /// <summary>
+        /// Raises <see cref="TextoAlterado"/>.
+        /// </summary>
+        protected virtual void OnTextoAlterado(TextoAlteradoEventArgs e)
+        {
+            EventHandler<TextoAlteradoEventArgs> handler = TextoAlterado;
+            if (handler != null) handler(this, e);
         }
     }
+
+    /// <summary>
+    /// Data of <see cref="ntMaskedTextBox.TextoAlterado"/>: the text before and after the edit,
+    /// both without the mask's literals and prompts.
+    /// </summary>
+    public class TextoAlteradoEventArgs : EventArgs
+    {
+        public TextoAlteradoEventArgs(string textoAnterior, string texto)
+        {
+            TextoAnterior = textoAnterior;
+            Texto = texto;
+        }
+
+        public string TextoAnterior { get; private set; }
+
+        public string Texto { get; private set; }
+    }
 }
